When one subscriber to the shared exception processor fails, the others pay for it. For unhandled exceptions, the handlers after the failing one are never called. For abnormal-state notices, report requests and localized messages, the failure also escapes into whatever code was only trying to report something. A failing logger likewise stops an abnormal-state notice before any handler hears of it. For all four events, every subscriber should get the report whatever the others do, each handler failure should be logged, and neither a failing handler nor a failing logger should throw back into the caller.

This class exists to carry bad news from anywhere in the application to whoever has subscribed, so the moment it matters most is when something is already going wrong. That is also when a subscriber is most likely to fail itself, for instance because it touches a window or a connection that is in a bad state. The relay should be the sturdiest link in that chain, and at present it is sturdy for only one of its four events, and even there only halfway.

For unhandled exceptions, ExceptionOccurred raises UnhandledExceptionOccurred inside a try block and logs whatever comes out of it. That protects the caller but not the other subscribers. The event is a multicast delegate, and invoking it as a whole runs its handlers in order until one throws, at which point the rest are dropped. The catch sits outside the whole invocation, so by the time it runs, the later handlers have already lost the report.

The other three events do not have even that much. AbnormalApplicationStateOccured, SendReport and ReportLocalizedMessage invoke their events bare, so a handler's exception both drops the later handlers and travels up into the reporting code. The gateway session and the authentication error utility both raise abnormal-state notices, and neither is a sensible place for a subscriber's failure to surface: session code would be interrupted by a fault that has nothing to do with the session.

Take three handlers A, B and C on UnhandledExceptionOccurred, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the logger receives "Caught exception in ExceptionOccurred" with B's exception. Under the new lines A runs, B throws and is logged with that same text, and then C runs and gets the same event arguments that A got. If C is the handler that sends the crash report, that is the difference between having one and not having one.

Now take SendReport with the message "disk full" and the level ReportLevel.Important, with a single handler that throws. Today the exception leaves SendReport and lands in the caller. Afterwards SendReport returns normally and the logger receives "Caught exception in SendReport" together with the handler's exception. When the handler does not throw, it gets one ReportRequestEventArgs built from the same two values, exactly as it does now.

The cure is to walk the invocation list and give each handler its own try block. I put that loop in one private method, RelayToHandlers, which takes the delegate, the name of the raising method for the log text, and a small callback that casts a handler to its real type and calls it. The four events have three different shapes of delegate: two custom ones with a sender and arguments, and Action with one argument. Typing the loop on the base Delegate class lets one loop serve them all.

The simpler alternative is to copy the try block that ExceptionOccurred already has into the other three methods. That would protect the callers, but it would keep the half of the problem where later handlers are skipped, and it would leave four copies of a nested try to hold in step. Another option is DynamicInvoke, which needs no callback, but it wraps a handler's exception in a TargetInvocationException, so the log would show the wrapper first and the real fault underneath. The typed cast keeps the original exception as it is.

The abnormal-state method has a second weak spot. It calls the logger before it looks at the event, and that call is unguarded. If fetching the logger component or writing through it fails, the exception goes to the caller and no handler hears anything. With "feed stopped" as the developer explanation, the text to be logged is "Abnormal application state occured: feed stopped"; when that write fails today, the user-facing explanation is lost along with it. I guard the write by itself, so the handlers are still called. The order stays as it is, log first and handlers second, and the text does not change.

When the logger fails while recording a handler's failure, that second failure is swallowed, as ExceptionOccurred already does. There is nowhere left to report it, and letting it out would break both promises at once: it would reach the caller and end the loop early. For that reason the swallow belongs inside the per-handler step, in LogHandlerFailure, and not around the loop. A broken logger then costs only the log entries, and each remaining handler still gets its call.

Two of the methods also read their event twice, once for the null check and once for the call. In AbnormalApplicationStateOccured, a handler that unsubscribes between the two reads can turn a notice into a NullReferenceException for the caller. Since the loop needs a delegate to work on anyway, I copy each event to a local first, which SendReport and ReportLocalizedMessage already do. A handler that is removed while a relay is running may still be called once from that copy, and that is already how those two methods behave.

Callers will notice one thing: an exception thrown by a subscriber to the last three events no longer comes out of the reporting call. If some subscriber throws on purpose to stop the caller, it will stop working that way. I think that is unlikely for a reporting channel, but the subscribers probably deserve a quick check for it. A related result is that two failing handlers now produce two log entries for one report, where at most the first failure was recorded before.

The signatures, the event types and the delegate types all stay as they are, so existing calls and subscriptions compile unchanged. Event arguments are still built only when somebody is subscribed, and a single instance is shared by all handlers of one report. The comment at the top of the file describes the protection as belonging to exception notification alone, which stops being true, so it has to speak for every event. A short remark beside the event declarations tells subscribers what to expect as well.

I leave one neighbouring hazard alone. A handler that reports a new exception while it is handling one will call back into the processor, and if it does so every time, the recursion has no end. The present lines have the same property, and choosing what to do about it, whether to drop the nested report or hold it back, is a separate decision about which reports may be lost.

Tests should subscribe three handlers to each event, let the middle one throw, and check that the third is called, that the call returns, and that exactly one failure is logged under the right method name. A second group should use a logger that always throws and check that all handlers still run for an abnormal-state notice and that a failing handler still does not stop the next one. A last case should pin down that raising each event with no subscriber returns quietly. Because Instance is shared, each test has to unsubscribe its handlers when it finishes.

@@ -2,8 +2,9 @@
  * Relays error reports from anywhere in the application to the handlers subscribed to the single
  * shared Instance. Unhandled exceptions, abnormal-state notices, report requests and localized
  * messages each have their own event. Raising an event does nothing when no handler is attached.
- * Exception notification guards against a failing handler: it logs the handler's exception through
- * the component-provided logger and swallows even a failure of that logging, so a report never
+ * Every event is relayed to its handlers one at a time. A handler that throws does not keep the
+ * handlers after it from being called: its exception goes to the component-provided logger, and
+ * even a failure of that logging is swallowed, so neither a failing handler nor a failing logger
  * throws back into the caller.
  */
 namespace QUAREVIA.Trader.Core.Utility {
@@ -51,6 +52,9 @@
     public delegate void AbnormalApplicationStateEventHandler(
         object sender, AbnormalApplicationStateEventArgs ea);
 
+    // The handlers of each event below are called one by one, in the order in which they
+    // subscribed. The exception of a failing handler is logged; it neither stops the handlers
+    // after it nor reaches the code that raised the event.
     public event ExceptionOccurredEventHandler UnhandledExceptionOccurred;
     public event AbnormalApplicationStateEventHandler AbnormalApplicationState;
 
@@ -58,20 +62,13 @@
     public event Action<String> LocalizedExceptionOccurred;
 
     public void ExceptionOccurred(Exception e, string lastMessage) {
-      if (UnhandledExceptionOccurred == null) {
-        return;
-      }
+      var handlers = UnhandledExceptionOccurred;
 
-      try {
+      if (handlers != null) {
         ExceptionOccurredEventArgs ea = new ExceptionOccurredEventArgs(e, lastMessage);
 
-        UnhandledExceptionOccurred(this, ea);
-      } catch (Exception innerException) {
-        // Here we steel the last chance to report exception.
-        try {
-          ComponentHome<ILogger>.GetComponent().Error(
-              "Caught exception in ExceptionOccurred", innerException);
-        } catch {}
+        RelayToHandlers(handlers, "ExceptionOccurred",
+            handler => ((ExceptionOccurredEventHandler) handler)(this, ea));
       }       
     }
 
@@ -91,12 +88,20 @@
       // subscribes.
       string message = "Abnormal application state occured: " + developerExplanation;
 
-      ComponentHome<ILogger>.GetComponent().Error(message);
+      try {
+        ComponentHome<ILogger>.GetComponent().Error(message);
+      } catch {
+        // The notice still has to reach the handlers when the logger itself fails.
+      }
 
-      if (AbnormalApplicationState != null) {
-        AbnormalApplicationState(
-            this, new AbnormalApplicationStateEventArgs(userExplanation, developerExplanation,
-            doSendCrashReport));
+      var handlers = AbnormalApplicationState;
+
+      if (handlers != null) {
+        AbnormalApplicationStateEventArgs ea = new AbnormalApplicationStateEventArgs(
+            userExplanation, developerExplanation, doSendCrashReport);
+
+        RelayToHandlers(handlers, "AbnormalApplicationStateOccured",
+            handler => ((AbnormalApplicationStateEventHandler) handler)(this, ea));
       }
     }
 
@@ -124,19 +129,48 @@
     public void SendReport(string message, ReportLevel reportLevel) { 
       // Because the event is copied to a local first, a handler removed between the null check and
       // the call cannot cause a NullReferenceException.
-      var handler = SendReportRequest;
+      var handlers = SendReportRequest;
 
-      if (handler != null) {
-        handler(new ReportRequestEventArgs(message, reportLevel));
+      if (handlers != null) {
+        ReportRequestEventArgs ea = new ReportRequestEventArgs(message, reportLevel);
+
+        RelayToHandlers(handlers, "SendReport",
+            handler => ((Action<ReportRequestEventArgs>) handler)(ea));
       }    
     }
 
     public void ReportLocalizedMessage(string localizedMessage) {      
-      var handler = LocalizedExceptionOccurred;
+      var handlers = LocalizedExceptionOccurred;
 
-      if (handler != null) {
-        handler(localizedMessage);
+      if (handlers != null) {
+        RelayToHandlers(handlers, "ReportLocalizedMessage",
+            handler => ((Action<String>) handler)(localizedMessage));
       }
+    }
+
+    /// <summary>
+    /// Calls the handlers one after another, each guarded on its own. The exception of a failing
+    /// handler is logged under the name of the raising method, and the next handler is called as
+    /// usual.
+    /// </summary>
+    private static void RelayToHandlers(
+        Delegate handlers, string raisingMethod, Action<Delegate> callHandler) {
+      foreach (Delegate handler in handlers.GetInvocationList()) {
+        try {
+          callHandler(handler);
+        } catch (Exception handlerException) {
+          LogHandlerFailure(raisingMethod, handlerException);
+        }
+      }
+    }
+
+    private static void LogHandlerFailure(string raisingMethod, Exception handlerException) {
+      // This is the last chance to record the failure. When the logger fails too, there is nobody
+      // left to tell, and the remaining handlers still have to be called.
+      try {
+        ComponentHome<ILogger>.GetComponent().Error(
+            "Caught exception in " + raisingMethod, handlerException);
+      } catch {}
     }
   }
 }
